Enemies choose their next waypoint from only the first four assigned targets, whatever the size of the list. Any extra waypoints are never visited. With fewer than four, a pick can go out of range. A pick can also repeat the waypoint the enemy is already at, so it stands still for another cycle. Enemies should patrol across every assigned waypoint and move somewhere new each time their destination changes.

Waypoints are chosen in two places. One is in Start, for the first destination. The other is in Update, after the agent is within 1 unit of its target, the player is within 30 units, and destinationChangeRate has passed. Both places call agent.SetDestination with agentDesitnationTarget[Random.Range(0,4)]. The comment in Start already says that the integer Random.Range excludes its upper bound, so only entries 0 to 3 can be picked. The array is a public field filled by whoever builds the enemy; the scene code assigns it from a targets collection. The hard-coded 4 ties the enemy to one particular level layout. The pick also does not know which waypoint the enemy is standing at.

Take six waypoints, with the enemy sitting at index 2. Today the Update branch draws from 0 to 3. Entries 4 and 5 never come up. One draw in four returns 2 again, so the agent keeps its destination, goes on firing from the same spot, and waits another ten seconds before it tries again. With three waypoints, a draw of 3 indexes past the end of the array and throws. With the new behaviour and the same six waypoints at index 2, the enemy draws from 0 to 4 and steps over 2. It lands on one of 0, 1, 3, 4 or 5, each equally likely. With three waypoints it only ever picks valid indices. With a single waypoint, Random.Range(0, 1) always returns 0, and it keeps that one.

Both places need the same rule, so I want one private method that picks the index, remembers it and sets the destination. Start and Update then both call it. A private int field holds the current index. It starts at -1, so the first pick in Start draws from the whole array. I considered a simpler approach: draw from the whole array and add one modulo the length when the draw equals the current index. That skips the repeat, but it doubles the odds of the entry right after the current one. Drawing from count - 1 entries and incrementing any result at or above the current index keeps the other waypoints uniform, and it is just as short. A loop that redraws until the result differs would also work, but it is not bounded. It also needs the same single-waypoint special case anyway.

Edge cases: when the array has one entry, the "other entries" branch is skipped because count > 1 is false, and the whole-array draw returns 0. An empty array still fails when it is indexed, as it does today. An enemy without waypoints is a setup error, and that is a different concern. The timing, the 30-unit range check and the firing and animation logic do not change. The comment in Start that describes the 0-to-3 limit becomes false, so it goes. The new method gets its own comment.

A test should build an enemy with more than four waypoints and drive several destination changes. It should check that no two consecutive destinations are the same, and that over enough picks an index above 3 is reached. A second case should give exactly one waypoint and check that Start and later changes never throw and always target it. A third should use three waypoints and check that no pick goes out of range.

@@ -32,8 +32,31 @@
 		enemyFireRate = .2f + PlayerPrefs.GetInt("currentLevel") * .04f;
 
         agent = GetComponent<NavMeshAgent>();
-        // The integer Random.Range excludes its upper bound, so only entries 0 to 3 are picked.
-        agent.SetDestination(agentDesitnationTarget[Random.Range(0,4)].transform.position);
+        pickNextDestination();
+	}
+
+	// Index of the waypoint the agent is currently heading to, or -1 before the first pick.
+	private int currentTargetIndex = -1;
+
+	// Picks a random entry from every assigned waypoint. Once the agent has a waypoint, the
+	// pick skips it, so every destination change really sends the enemy somewhere new.
+	private void pickNextDestination()
+	{
+		int count = agentDesitnationTarget.Length;
+		int next;
+		if (count > 1 && currentTargetIndex >= 0)
+		{
+			// Draw from the other count - 1 entries and step over the current one.
+			next = Random.Range(0, count - 1);
+			if (next >= currentTargetIndex)
+				next++;
+		}
+		else
+		{
+			next = Random.Range(0, count);
+		}
+		currentTargetIndex = next;
+		agent.SetDestination(agentDesitnationTarget[next].transform.position);
 	}
 	
 	// Update is called once per frame
@@ -54,7 +77,7 @@
 				if (Time.time > currentTime + destinationChangeRate)
 				{
                 	currentTime = Time.time;
-                	agent.SetDestination(agentDesitnationTarget[Random.Range(0,4)].transform.position); 
+                	pickNextDestination();
 				}   
 			}
 			else
